Code that asks for a server action and supplies a handler has no way to take that handler back. If a screen closes or a command ends before the answer arrives, its handler is still called with the result or the error. Let a caller withdraw its handler from everything it is still waiting on, including from inside a callback while results or errors are being handed out. The actions themselves must still be sent, other handlers on the same action must still be told, and the controller must still receive its success and error events.

Today a handler, once attached to an action, stays attached until the answer comes. The delivery loops take every entry in `ca.Handlers` and call `OnCallActionResult` or `OnCallActionError` on it without asking whether anyone still wants the answer. `CallAction` can append a handler with `Handlers.Add(handler)`, but nothing beside it takes one out again. The inventory sync command, for instance, passes itself as the handler when it adds its action, so it is held to the answer whatever happens to it in the meantime.

What I want is a public method on the manager, `RemoveCallActionHandler`, that takes only the handler. I prefer that to removal by action type. Several handlers can share one action, so cancelling by type would also take the answer away from others who asked for the same thing. Withdrawing a listener and cancelling a request are different wishes, and only the first is safe to grant to one caller alone. The action therefore stays where it is and still goes to the server.

The obvious implementation is `Handlers.Remove(handler)`, and it goes wrong in one likely case: a handler that withdraws itself in its own callback. The loops walk the list by index. Take handlers A and B, where A withdraws while it is being called at `j` = 0. With a shrinking list, B slides into position 0, `j` becomes 1, the count is now 1, and the loop ends without B ever being told. That would be a new fault for code that did nothing wrong.

Looping over a copy of the list cures that but opens another hole. If A's callback withdraws B, the copy still contains B, and B is called after it was withdrawn. So I empty the slot instead: `RemoveHandler` finds the index and writes null there. In the first example the list becomes null and B, `j` = 1 reaches B, and B gets its answer. In the second it becomes A and null, and the loop passes over the empty slot. Both come out right with no copying.

The price is that every loop that calls handlers has to tolerate an empty slot. There are three: the one in `SetError`, the one that delivers matched responses, and the one that fails actions left without a response. Each gets a null check around or before the call. `AddHandler` ignores a null handler, so an empty slot can only mean a withdrawn one.

For the ordinary case, suppose A and B wait on one action and A's screen closes before a successful response. Under the present lines the loop calls `OnCallActionResult` on A and then on B, and A has no means of preventing it. With the new lines, once A has been withdrawn, `h` is null at `j` = 0 and the loop continues, then B is called at `j` = 1 with the same `cao`. If A never withdraws, both are called in the same order as now.

Controller events need a decision. After delivery the code dispatches a success or error event, and actions whose `Handlers` is null are left out of that. If withdrawing the last handler set the list back to null, the controller would silently stop hearing about an action that really was sent, and whatever listens there probably updates shared state. Keeping the list with an empty slot leaves it non-null, so the controller is still told. The summary on `SetError` speaks of actions without handlers, which becomes ambiguous, so I reword it to say who is skipped and who is still reported.

The method also has to reach every batch that can still call a handler. The signed stack, the unsigned stack and the batch in flight each have a field. The fourth case is easy to miss: when the token provider yields no token, `_onTokenProviderResult` moves the signed stack into a local variable, clears the field and then calls `SetError`. A handler on two signed actions that withdraws on the first error would still be called for the second, because no field leads to that batch. I hold it in `_failingCollection` for the duration of that call. If a handler there can trigger a second token failure synchronously, the inner one would clear the field early; whether the provider ever does so still has to be checked.

Calling the method with a handler that is attached nowhere does nothing, since `IndexOf` gives -1. The same goes for an action that never had a handler, which I treat as index -1, and for a missing batch, which the helper returns from at once. A null argument either finds nothing or writes null over a slot that is already empty. None of these needs an error message.

Tests should pin down a withdrawal before sending, one while the request is in flight, a handler withdrawing itself with another behind it, and a handler withdrawing the next one. They should also cover the token failure with two signed actions, and check that the controller event still fires when the only handler is gone. Existing callers need no change, because nothing they call today has a different signature or result.

@@ -61,6 +61,12 @@
         private CallActionsCollection _callingCollection;
 		
         /// <summary>
+        /// Signed batch being failed by _onTokenProviderResult; set only while its handlers run, so
+        /// that RemoveCallActionHandler can still reach it.
+        /// </summary>
+        private CallActionsCollection _failingCollection;
+		
+        /// <summary>
         /// Emptied collections and actions kept for reuse, filled by
         /// _disposeCollection/_disposeAction and taken from the front.
         /// </summary>
@@ -305,6 +311,30 @@
 			
 			return ca == null ? null : ca.CAI;
 		}
+		
+		/// <summary>
+		/// Withdraws a handler from every action it still waits on, whether stacked, in flight or
+		/// being delivered, so it gets no further callbacks for them. The actions are still sent,
+		/// and other handlers and the controller are still told.
+		/// </summary>
+		public virtual void RemoveCallActionHandler (ICallActionHandler handler)
+		{
+			_removeHandler (_stackingCollectionSigned, handler);
+			_removeHandler (_stackingCollectionUnsigned, handler);
+			_removeHandler (_callingCollection, handler);
+			_removeHandler (_failingCollection, handler);
+		}
+		
+		private void _removeHandler (CallActionsCollection collection, ICallActionHandler handler)
+		{
+			if (collection == null)
+				return;
+			
+			int i;
+			for (i = 0; i < collection.Count; i++) {
+				collection.CallActions[i].RemoveHandler (handler);
+			}
+		}
 
         /// <summary>
         /// Sends at most one stack per call. The signed stack goes first, but only when it has
@@ -629,7 +659,9 @@
 			if (_stackingCollectionSigned != null) {
 				CallActionsCollection ca = _stackingCollectionSigned;
 				_stackingCollectionSigned = null;
+				_failingCollection = ca;
 				ca.SetError(ErrorsUtils.GetError(2001));
+				_failingCollection = null;
 				_disposeCollection(ca);
 			}
 		}
@@ -1084,8 +1116,9 @@
 			}
 			
 			/// <summary>
-			/// Builds an error output for each action that has handlers; actions without handlers
-			/// get neither handler calls nor controller events.
+			/// Builds an error output for each action that was given a handler; the others get
+			/// neither handler calls nor controller events. Withdrawn handlers are skipped, but the
+			/// controller is still told.
 			/// </summary>
 			public void SetError(CallError err) 
 			{
@@ -1107,7 +1140,9 @@
 					cao = _actionsUtility.BuildError(ca.CAI.action_type, ca.CAI.action_id, err);
 					
                     for (j = 0; j < ca.Handlers.Count; j++) {
-						ca.Handlers[j].OnCallActionError(cao);
+						if (ca.Handlers[j] != null) {
+							ca.Handlers[j].OnCallActionError(cao);
+						}
 					}
 					
 					_dispatchErrorToController(cao);
@@ -1176,6 +1211,9 @@
 						for (j = 0; j < ca.Handlers.Count; j++) {
 							ICallActionHandler h = ca.Handlers [j];
 							
+							// Slot emptied by RemoveHandler.
+							if (h == null) continue;
+							
 							if (cao.success) {
 								h.OnCallActionResult (cao);
 							} else {
@@ -1202,7 +1240,9 @@
 							
                         int j;
 						for (j = 0; j < ca.Handlers.Count; j++) {
-							ca.Handlers [j].OnCallActionError (cao);
+							if (ca.Handlers [j] != null) {
+								ca.Handlers [j].OnCallActionError (cao);
+							}
 						}
 							
 						_dispatchErrorToController (cao);
@@ -1258,6 +1298,19 @@
 				Handlers.Add(handler);
 			}
 			
+			/// <summary>
+			/// Empties the handler's slot instead of shrinking the list, so a delivery loop that is
+			/// already running neither misses the next handler nor calls a withdrawn one.
+			/// </summary>
+			public void RemoveHandler(ICallActionHandler handler)
+			{
+				int index = Handlers == null ? -1 : Handlers.IndexOf(handler);
+				
+				if (index >= 0) {
+					Handlers[index] = null;
+				}
+			}
+			
 			public bool IsDisposed
 			{
 				get {
